The "Mes raccourcis" list in the shortcut index is only reliable for shortcuts that start with Ctrl. A shortcut such as Alt+A shows up as garbled text. Any entry whose keys are shorter than four characters, or a plain key with no modifier, throws while the window is being built, so the window never opens. Keys written in braces, like {F5}, keep their braces and pick up stray plus signs. On top of that, the search box filters only the index list and never the user's own shortcuts. Every stored shortcut should read cleanly, and the search should cover both lists.

Today LoadMesRaccourcis turns each stored key string into display text by plain text replacement. It replaces "^" with CTRL, "%" with ALT and "+" with MAJ, then upper-cases the result. After that it inserts " + " at position 4. If the result is exactly five characters long, that is all. Otherwise it inserts a second " + " before the last character. This works only when the string starts with CTRL and has at most one more four-character modifier in front of a one-character key. "^a" becomes "CTRLA" and then "CTRL + A", and "^+a" becomes "CTRLMAJA" and then "CTRL + MAJ + A". The inline comments document exactly those two cases.

Outside those cases the position arithmetic goes wrong. "%a" becomes "ALTA", which is four characters, so it falls into the else branch. There it becomes "ALTA + ", and the second insert lands before the trailing space, leaving "ALTA" followed by two stray plus signs. "%^a" becomes "ALTCTRLA" and then "ALTC + TRL + A". "^{F5}" becomes "CTRL{F5}" and then "CTRL + {F5 + }". Worst of all, a bare "a" gives "A", and Insert(4, ...) on a one-character string throws ArgumentOutOfRangeException. Replace also throws on a null keys value. LoadMesRaccourcis runs inside the constructor, and the caller simply does new ShortCutIndex(), so one odd entry in the user's Shortcuts.json stops the whole window from opening. That is a poor result for a file whose reader already goes to some trouble never to throw.

The root cause is that the formatting treats the OnKey notation as flat text, when it has structure: a run of modifier marks followed by a single key. That key may be written in braces, and "~" stands for Enter. A plain Replace of "+" cannot tell a shift mark from a literal plus key written as "{+}". An Insert at a fixed index cannot cope with modifiers of different lengths or with no modifier at all.

I want a small private static helper, FormaterTouches, that actually parses the string. It walks from the start and maps each leading "^", "%" or "+" to CTRL, ALT or MAJ in the order written. It stops at the first other character, and it never consumes the last character, because that one is always the key. What remains is the key. If the key is longer than two characters and wrapped in braces, the braces go. A bare "~" becomes ENTRÉE, in keeping with the French labels elsewhere in the window. The key is then upper-cased, and all parts are joined with " + ". A null or empty keys value yields an empty string instead of an exception, because parsing has to decide what nothing means anyway.

I considered patching the existing index arithmetic with more length checks. Every extra modifier combination would need another branch, and it would still mishandle braces and "{+}". The hand-written comments that explain why only the original shift marks become MAJ are themselves a sign the approach is fragile. A left-to-right parse removes that concern entirely, so those comments go with the code they describe.

With the new helper, "^a" still gives "CTRL + A" and "^+a" still gives "CTRL + MAJ + A", so the cases that worked keep exactly the same output. "%a" gives "ALT + A", "%^a" gives "ALT + CTRL + A", "^{F5}" gives "CTRL + F5", "{F5}" gives "F5" and a bare "a" gives "A" instead of an exception. "^{+}" gives "CTRL + +", where today it would become "CTRL{MAJ}" and then be cut up further. A malformed "^+" keeps its final "+" as the key and shows "CTRL + +". Modifier order is preserved as written rather than normalised. That matches what the file stores and avoids inventing a canonical order.

The type and colour handling in LoadMesRaccourcis stays as it is: INT and POL prefixes get their fixed labels, and other types get underscores turned into spaces and the grey colour. Only the keys line changes, to a single call to the helper. The doc comment above the method gains one sentence saying where keys are formatted.

The second half of the gap is search. The constructor builds RaccourcisView from the default view of LesRaccourcis and sets FiltreRaccourcis as its filter. SearchBox_TextChanged refreshes only that view, so typing in the search box never narrows the user's own shortcuts. I want a parallel MesRaccourcisView, taken with CollectionViewSource.GetDefaultView(MesRaccourcis) right after LoadMesRaccourcis runs, with its own filter. The list is probably bound to MesRaccourcis directly, and an ItemsControl bound to a collection uses that collection's default view. So setting the filter on the default view applies without touching the markup. LoadMesRaccourcis refills the same instance through Clear and Add, so the view stays valid, just as the existing comment on RaccourcisView explains for the other list.

The two filters share their matching rule. The placeholder or a blank search shows everything. Otherwise an entry stays if its type or keys contain the text, ignoring case, and null fields never match. I move that rule into one helper, CorrespondRecherche, which takes the type and the keys. FiltreRaccourcis and the new FiltreMesRaccourcis then only check the item's type and forward its two fields. The existing doc comment on FiltreRaccourcis still describes the rule correctly. Because the user's entries have already been rewritten for display, the search runs against what the user sees. Typing "ctrl + a" or "maj" or "couleur" matches the rewritten text, which is the expected behaviour.

The placeholder string "Recherche ..." currently appears three times: in the filter, in SearchBox_GotFocus and in SearchBox_LostFocus. A comment warns that they must stay identical. Now that the filter logic is centralised anyway, I lift the string into a private const, PlaceholderRecherche, and use it in all three places. The warning comment becomes unnecessary and goes away. The text itself does not change, so the box looks the same.

SearchBox_TextChanged refreshes both views with the null-conditional operator. That matters because the markup probably sets the placeholder text during InitializeComponent, which can raise TextChanged before either view exists. The existing ?. on RaccourcisView already covers that for the first view, and the second one needs the same protection.

Some things stay as they are. ResumeProcess, the close and Escape handling, the drag behaviour, the two JSON readers and their empty-list fallbacks are all unaffected. The stored format of Shortcuts.json is untouched: only the display text changes. MesRaccourcis and LesRaccourcis keep their names and types, and the new public property is purely additive. The only difference a caller notices is that new ShortCutIndex() no longer throws on short or null keys, and the user's list now follows the search box.

Tests should pin the formatter on the cases above. The working cases "^a" and "^+a" must be unchanged. "%a", "%^a", "^{F5}", "{F5}", "~", "{~}" (which keeps a literal tilde), "^{+}", a single letter, an empty string and null should all be covered. The helper is private, so a test probably goes through LoadMesRaccourcis with a prepared Shortcuts.json, or reaches the method by reflection. For the search, a test should set SearchBox.Text to a fragment and check that both views hide non-matching entries. It should also check that the placeholder or whitespace shows everything in both lists.

@@ -25,6 +25,15 @@
         /// </summary>
         public ICollectionView RaccourcisView { get; set; }
         /// <summary>
+        /// Default view of MesRaccourcis. LoadMesRaccourcis refills the same instance, so the
+        /// search filter keeps applying to the user's own shortcuts.
+        /// </summary>
+        public ICollectionView MesRaccourcisView { get; set; }
+        /// <summary>
+        /// Grey text shown in the search box while it is empty; the filters treat it as no search.
+        /// </summary>
+        private const string PlaceholderRecherche = "Recherche ...";
+        /// <summary>
         /// Static, so it is shared by every instance of this window; closing by button or Escape
         /// sets it to false.
         /// </summary>
@@ -38,6 +47,8 @@
             RaccourcisView = CollectionViewSource.GetDefaultView(LesRaccourcis);
             RaccourcisView.Filter = FiltreRaccourcis;
             LoadMesRaccourcis();
+            MesRaccourcisView = CollectionViewSource.GetDefaultView(MesRaccourcis);
+            MesRaccourcisView.Filter = FiltreMesRaccourcis;
             this.DataContext = this;
             Fonctions.ApplicationInsights.ApplicationInsight("Index_Raccourcis");
 
@@ -67,7 +78,7 @@
         /// <summary>
         /// Rewrites each entry for display: types starting with INT or POL get a fixed label and
         /// keep the color from the file; any other type gets underscores turned into spaces and a
-        /// fixed grey.
+        /// fixed grey. Keys are turned into readable text by FormaterTouches.
         /// </summary>
         public void LoadMesRaccourcis() //sur "Mes" Raccourcis
         {
@@ -85,22 +96,7 @@
                     item.type = item.type.Replace("_", " ");
                     item.color = "#F5F5F5";
                 }
-                // "^" is replaced before "+", and the inserted "CTRL" and "ALT" contain no "+", so
-                // only the original shift marks become MAJ.
-                item.keys = item.keys.Replace("^", "CTRL").Replace("%", "ALT").Replace("+", "MAJ").ToUpper();
-                // Worked numbers: "^a" becomes "CTRLA" (5 chars), then "CTRL + A"; "^+a" becomes
-                // "CTRLMAJA" (8 chars), then "CTRL + MAJA", then " + " goes before the last char,
-                // giving "CTRL + MAJ + A".
-                if (item.keys.Length == 5)
-                {
-                    item.keys = item.keys.Insert(4, " + ");
-                }
-                else
-                {
-                    item.keys = item.keys.Insert(4, " + ");
-                    int idx = item.keys.Length - 1;
-                    item.keys = item.keys.Insert(idx, " + ");
-                }
+                item.keys = FormaterTouches(item.keys);
                 MesRaccourcis.Add(item);
             }
         }
@@ -115,25 +111,42 @@
             if (!(item is ExcelShortCut raccourci))
                 return false;
 
-            // This string must stay identical to the placeholder set in SearchBox_LostFocus.
-            if (string.IsNullOrWhiteSpace(SearchBox.Text) || SearchBox.Text == "Recherche ...")
+            return CorrespondRecherche(raccourci.type, raccourci.keys);
+        }
+
+        /// <summary>
+        /// Same rule as FiltreRaccourcis, applied to the user's own shortcuts after they have been
+        /// rewritten for display, so the search matches what is shown.
+        /// </summary>
+        private bool FiltreMesRaccourcis(object item)
+        {
+            if (!(item is UserShortCut raccourci))
+                return false;
+
+            return CorrespondRecherche(raccourci.type, raccourci.keys);
+        }
+
+        private bool CorrespondRecherche(string type, string keys)
+        {
+            if (string.IsNullOrWhiteSpace(SearchBox.Text) || SearchBox.Text == PlaceholderRecherche)
                 return true;
 
             string keyword = SearchBox.Text.ToLower();
 
-            bool actionMatch = raccourci.type != null && raccourci.type.ToLower().Contains(keyword);
-            bool keysMatch = raccourci.keys != null && raccourci.keys.ToLower().Contains(keyword);
+            bool actionMatch = type != null && type.ToLower().Contains(keyword);
+            bool keysMatch = keys != null && keys.ToLower().Contains(keyword);
 
             return actionMatch || keysMatch;
         }
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             RaccourcisView?.Refresh();
+            MesRaccourcisView?.Refresh();
         }
 
         private void SearchBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (SearchBox.Text == "Recherche ...")
+            if (SearchBox.Text == PlaceholderRecherche)
             {
                 SearchBox.Text = "";
                 SearchBox.Foreground = Brushes.Black; // texte normal
@@ -144,10 +157,50 @@
         {
             if (string.IsNullOrWhiteSpace(SearchBox.Text))
             {
-                SearchBox.Text = "Recherche ...";
+                SearchBox.Text = PlaceholderRecherche;
                 SearchBox.Foreground = Brushes.Gray; // couleur grise pour le placeholder
             }
         }
+        /// <summary>
+        /// Turns a shortcut written in the Application.OnKey notation into readable text. The
+        /// leading "^", "%" and "+" marks become CTRL, ALT and MAJ in the order they are written,
+        /// a key between braces loses its braces and a bare "~" becomes ENTRÉE; the key is
+        /// upper-cased and every part is joined with " + ". So "^+a" gives "CTRL + MAJ + A",
+        /// "%{F5}" gives "ALT + F5" and "^{+}" gives "CTRL + +". Null or empty gives "".
+        /// </summary>
+        private static string FormaterTouches(string keys)
+        {
+            if (string.IsNullOrEmpty(keys))
+                return string.Empty;
+
+            var parties = new List<string>();
+            int i = 0;
+
+            // The last character is always the key, even if it looks like a modifier mark.
+            while (i < keys.Length - 1)
+            {
+                char c = keys[i];
+                if (c == '^')
+                    parties.Add("CTRL");
+                else if (c == '%')
+                    parties.Add("ALT");
+                else if (c == '+')
+                    parties.Add("MAJ");
+                else
+                    break;
+                i++;
+            }
+
+            string touche = keys.Substring(i);
+            if (touche.Length > 2 && touche.StartsWith("{") && touche.EndsWith("}"))
+                touche = touche.Substring(1, touche.Length - 2);
+            else if (touche == "~")
+                touche = "ENTRÉE";
+
+            parties.Add(touche.ToUpper());
+            return string.Join(" + ", parties);
+        }
+
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
